Giving up a match on the wheel screen takes a single press: the match is surrendered and the player is sent home, with no chance to take back a mistaken tap. It should be possible to set the screen up so that it asks first, showing who the opponent is, or the score at stake in single player, and acts only on a clear yes. While it asks, spinning and leaving should be off. Declining, opening the chat or leaving the screen should drop the question. Once set up this way, giving up should be ignored while the wheel turns. Screens not set up for it must behave as today.

ButtonGiveUp is two statements today. It hands the id of God.app.partidaActual to God.app.renunciarPartida and then calls ScreenHome(true). Nothing stands between the press and the surrender, so a finger that slips costs the player the match, and nothing on this screen offers a way back.

There is a second gap in the same method. The comment on buttonCancel says it is non-interactable while the wheel turns and until the question is played, so leaving in that window is meant to be blocked. ButtonGiveUp never looks at that button, and it leaves through the same ScreenHome(true). A player can therefore surrender in the middle of a spin, which is exactly when a hurried tap is most likely to be a mistake.

I want the confirmation to be an option of the screen, not a forced change. ButtonGiveUp is a public method that is most likely wired to a button in the scene, and some layout may already ask before calling it. A new inspector field, giveUpPanel, decides: if it is empty, ButtonGiveUp goes straight to the same two statements as now, and if it is filled, the method only opens the question. Existing scenes have nothing assigned there, so they keep the immediate surrender, even during a spin.

An alternative is a double press with a time limit, where the first press arms the button and the second one acts. It needs no panel, but the player has to be told about the armed state somehow, and a nervous double tap gets through it. Another is a popup through the shared popup object, but that means a new popup outside this screen for a question that only this screen asks. A panel owned by the wheel is smaller and keeps the wording with whoever designs the layout, so I put no text into the code.

While the question is open, the rest of the screen must not move on underneath it. The simplest lever is the one already there: I make buttonSpin and buttonCancel non-interactable, the state the wheel uses for its own busy period. Back is documented as checking buttonCancel as well, and UIBase does treat Wheel as a special case, so the hardware key should become inert without any change there. The comment on buttonCancel has to mention this new reason for being off.

Closing the question then has to bring both buttons back, and here a plain "set both to true" would be wrong. ScreenIn computes the spin button from the match: it is on for single player, or when me_toca is set and estado is not 2. I move that rule, together with its comment, into a resetButtons method and use it both on entry and when the question closes.

Two matches show why that matters. Take a duel with isSinglePlayer false, me_toca false and estado 1. On entry the spin button is off today, and it stays off under the new code. If the player opens the question and answers no, resetButtons evaluates the same expression and gets false again, where a blind true would let them spin on the opponent's turn. With me_toca true and estado 1 the expression gives true, so after a no the spin button is usable again, as it was before the question.

It is safe to reset to the entry state because the question can only open when buttonCancel.IsInteractable() is true. During a spin that button is off, so the request is ignored and there is never a half-finished spin whose disabled buttons I might switch back on. The same test makes a second press of the give-up button harmless while the panel is already up.

For the concrete press: with the panel assigned and the wheel at rest, ButtonGiveUp now surrenders at once, and with the change it shows the panel and calls nothing on God.app except possibly buscaOponente for the name. With the panel assigned and the wheel turning, the present method still surrenders and goes home, while the new one returns without doing anything. With no panel, both versions surrender in both cases.

The question should say what is being thrown away. A player with several duels open can easily be on a different one than they think, so an optional giveUpDetail text receives the opponent's nombre. In single player there is no opponent to name, so it receives scoreAccumulatedIndividual run through Utils.formatNumber. The text is optional separately from the panel, because a layout may be content with a fixed sentence.

The yes answer needs its own guard. Home is probably reached through an out animation, so the yes button could be hit twice before the panel is really gone. ButtonGiveUpYes first checks that the question is open, closes it, and only then surrenders. A second call finds the panel inactive and returns, so renunciarPartida runs once per answer. Closing before surrendering also puts the buttons back to what the match allows, so ScreenHome does not start with them held off by the question.

There are other ways off the question than its two buttons. ScreenOut closes it, so it does not hang over the out animation or greet the player on the next visit. ScreenIn closes it too, which also covers a panel that was saved active in the scene. Opening the chat counts as not giving up: ButtonChat closes the question before it starts the conversation, because wanting to talk to the opponent is hardly a yes. All three go through closeGiveUp, which does nothing when no question is open, so a screen without the panel sees no difference.

That last property also protects the spinning state. If ScreenOut or ButtonChat reset the buttons unconditionally, calling either during a spin would turn spin and cancel back on too early. Because closeGiveUp returns unless the panel is assigned and active, and the panel cannot open during a spin, those calls leave the busy state alone.

A test should pin the unassigned case first: one call to ButtonGiveUp surrenders the current match and goes home. With a panel, it should check that the first call surrenders nothing and turns both buttons off, that no restores the spin button to false for the opponent's turn and to true for the player's own, and that two calls to yes surrender once. It should also check that a request during a spin leaves the panel closed. In the scene itself, the panel's two buttons still have to be wired to ButtonGiveUpYes and ButtonGiveUpNo, since the code cannot do that by itself.

@@ -35,10 +35,22 @@
     public Button buttonSpin;
 
     /// <summary>
-    /// Non-interactable while the wheel turns and until the question is played; Back checks it too.
+    /// Non-interactable while the wheel turns and until the question is played, and while
+    /// giveUpPanel is open; Back checks it too.
     /// </summary>
     public Button buttonCancel;
 
+    /// <summary>
+    /// Optional panel that asks before a match is given up. Its buttons call ButtonGiveUpYes and
+    /// ButtonGiveUpNo. Left empty, ButtonGiveUp gives up at once.
+    /// </summary>
+    public GameObject giveUpPanel;
+
+    /// <summary>
+    /// Optional text of giveUpPanel: the opponent's name, or the score in single player.
+    /// </summary>
+    public Text giveUpDetail;
+
     private void DelayScreenFalse()
     {
         this.gameObject.SetActive(false);
@@ -48,9 +60,8 @@
     {
         this.datosPartida();
 
-        this.buttonCancel.interactable = true;
-        // Matches entered from the opponent's turn or the finished list are only shown, not spun.
-        this.buttonSpin.interactable = God.app.partidaActual.isSinglePlayer || (God.app.partidaActual.me_toca && God.app.partidaActual.estado != 2);
+        this.closeGiveUp();
+        this.resetButtons();
 
         this.gameObject.SetActive(true);
         God.newRulet.show();
@@ -60,8 +71,21 @@
     public override void ScreenOut(Delegate_OnOutFinished _callback)
     {
         base.ScreenOut(_callback);
+        this.closeGiveUp();
         God.newRulet.hide();
         this.GetComponent<Animator>().Play("Out");
+    }
+
+    /// <summary>
+    /// Puts both buttons in the state the current match allows while the wheel is at rest.
+    /// </summary>
+    private void resetButtons()
+    {
+        CPartida partida = God.app.partidaActual;
+
+        this.buttonCancel.interactable = true;
+        // Matches entered from the opponent's turn or the finished list are only shown, not spun.
+        this.buttonSpin.interactable = partida.isSinglePlayer || (partida.me_toca && partida.estado != 2);
     }
 
     void datosPartida()
@@ -125,9 +149,78 @@
     }
 
     /// <summary>
-    /// Gives up the match and takes the player home.
+    /// Gives up the match and takes the player home. With giveUpPanel set it only opens the
+    /// panel, and does nothing while the wheel turns.
     /// </summary>
     public void ButtonGiveUp()
+    {
+        if (this.giveUpPanel == null)
+        {
+            this.giveUp();
+            return;
+        }
+
+        // Off while the wheel turns and while the panel is already open.
+        if (this.buttonCancel.IsInteractable())
+        {
+            this.openGiveUp();
+        }
+    }
+
+    public void ButtonGiveUpYes()
+    {
+        // A second press while the screen goes out must not give up again.
+        if (!this.isGiveUpOpen())
+        {
+            return;
+        }
+
+        this.closeGiveUp();
+        this.giveUp();
+    }
+
+    public void ButtonGiveUpNo()
+    {
+        this.closeGiveUp();
+    }
+
+    private bool isGiveUpOpen()
+    {
+        return this.giveUpPanel != null && this.giveUpPanel.activeSelf;
+    }
+
+    private void openGiveUp()
+    {
+        CPartida partida = God.app.partidaActual;
+
+        if (this.giveUpDetail != null)
+        {
+            this.giveUpDetail.text = partida.isSinglePlayer
+                ? Utils.formatNumber(partida.scoreAccumulatedIndividual)
+                : God.app.buscaOponente(partida.id_oponente).nombre;
+        }
+
+        this.buttonSpin.interactable = false;
+        this.buttonCancel.interactable = false;
+        this.giveUpPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops the question. Without an open one the buttons stay as they are, so a spin is not
+    /// disturbed.
+    /// </summary>
+    private void closeGiveUp()
+    {
+        if (!this.isGiveUpOpen())
+        {
+            return;
+        }
+
+        this.giveUpPanel.SetActive(false);
+        this.resetButtons();
+    }
+
+    private void giveUp()
     {
         God.app.renunciarPartida(God.app.partidaActual.id);
         ScreenHome(true);
@@ -135,6 +228,8 @@
 
     public void ButtonChat()
     {
+        // Going to talk to the opponent counts as not giving up.
+        this.closeGiveUp();
         God.chats.CreateNewChat(new ProfileData(God.app.buscaOponente(God.app.partidaActual.id_oponente)));
     }
 
